Random loot in boxes that are not owned is heavily lopsided. Each slot walks the item table in order and takes the first eligible item that passes the RandomK roll, so items near the front of the table turn up far more often than the rest. Slots that end up empty still sit in the box with a count of 0, and the same item can fill several slots. The slot and count ranges are also fixed in code. I want every eligible item to have an equal chance per slot. RandomK should be the plain percentage chance that a slot is filled. Repeats should stack into one entry, and empty slots should not exist. Designers should be able to set the slot and count ranges in the inspector, with today's ranges as the defaults.

Today, when `doDestroyObject` is false and `own` is false, Start picks a length with `Random.Range(0, 4)`, so there are zero to three slots. For each slot it walks `ItemsSetup.Instance.itemsDictionary.Keys` in dictionary order. For every key it rolls `Random.Range(0, 100) <= RandomK`. The first key that passes the roll and also passes the eligibility checks wins the slot: the using type must be NotSet or Eat, and the type must not be Fists. The count is then `Random.Range(1, 3)`, so 1 or 2.

The trouble is that this is a first-success walk. Take three eligible keys A, B and C, in that order, with RandomK at 60, so the roll passes 61 times in 100. A wins a slot with probability 0.61. B wins with 0.39 × 0.61, about 0.24. C wins with 0.39² × 0.61, about 0.09. The slot stays empty with 0.39³, about 0.06. With a realistic item table, the last items almost never show up. RandomK does not really control how full a box is. With many keys some roll nearly always passes, so its only lasting effect is how steeply the odds fall off toward the end of the table. Ineligible keys such as Fists also use up rolls before they are rejected, which shifts the odds for whatever comes after them.

Two smaller flaws sit in the same block. A slot where nothing passed is left as a fresh `CraftingIngredient` with count 0, and it stays in `whatToLoot`. Whatever reads the box later has to skip it. Nothing stops two slots from picking the same item either, so a box can list A×1 and A×2 as separate entries.

I want to split the choice into two independent steps. First, work out the eligible items once, using the same conditions as now: using type NotSet or Eat, and type not Fists. Second, for each slot, roll once against RandomK to decide whether it is filled. If it is, pick uniformly from the eligible list. In the A, B, C example with RandomK at 60, each slot is filled with probability 0.60, and each item gets 0.20. I am making the roll `< RandomK` rather than `<= RandomK`, so the field reads as an exact percentage. The existing comment has to explain the off-by-one, and that is a sign the current form is a trap. This does change how full boxes are on average, from nearly always full to a 60% chance per slot. The task asks for that, because RandomK should finally mean what it looks like it means.

One alternative keeps the ordered walk and shuffles the keys first. That would remove the positional bias, but RandomK would still be a per-key roll with no clear meaning, and the wasted rolls on ineligible keys would remain. Weighting items by some stat would be a separate design decision that nothing in this class suggests. A uniform pick from a filtered list is the simplest choice that is actually fair.

I build the eligible list with LINQ over the dictionary pairs. I filter on `pair.Value.usingType` and `pair.Value.type`, then select `pair.Key`. That keeps the checks exactly as they are today. The selected key is assigned to the entry's `type` the same way `whatToLoot[i].type = it` does now. The list is built once per box instead of being re-walked for every slot. If nothing qualifies, no slots are generated and `whatToLoot` becomes an empty array. An empty box is already a normal outcome today when the length roll gives 0, and some scene setup already assigns `new CraftingIngredient[0]` directly.

For merging, I collect picks into a list and look for an existing entry of the same type before adding a new one. I use index access and write the entry back into the list rather than mutating through a reference. The current code only ever creates the element and mutates it through the array slot, so this works whether `CraftingIngredient` is a class or a struct. At the end, the list becomes the new `whatToLoot`. Empty slots are never added, so no entry can have count 0. Picking A×1 and then A×2 gives one entry A×3. Merged counts can therefore exceed the per-pick maximum, which seems right for a stack.

The hard-coded ranges become four public fields: `minRandomSlots` and `maxRandomSlots`, defaulting to 0 and 3, and `minRandomCount` and `maxRandomCount`, defaulting to 1 and 2. Both ranges are inclusive, and I add 1 to the upper bound when calling the int overload of `Random.Range`. With the defaults, the slot and count ranges are exactly those of today. Inclusive bounds are what a designer expects to type into the inspector. The exclusive-upper-bound quirk then stays in one commented place in the code.

To keep the inspector from producing nonsense, an `OnValidate` clamps the values. The minimum slot count is clamped to 0 and the minimum count to 1, each maximum is held at or above its minimum, and RandomK is kept within 0 to 100. This only runs in the editor. Code that sets these fields at runtime is trusted, as it is for every other field here. Existing setup code touches `MaxSize`, `own`, `doDestroyObject` and `whatToLoot`, not these new fields, so it behaves as before.

Nothing else in the class needs to move. The destroyable branch still reads `whatToLoot[0].type`. `refreshingTimer`, the `InvokeRepeating` condition, the tag and `SlowUpdate` are untouched. Code that assigns `whatToLoot` itself and also sets `doDestroyObject` false still needs `own` true to keep its array. That is unchanged. The header comment says loot is taken from "zero to three random slots". I am rewriting it to describe the configurable ranges, the equal-chance pick, merging, and the absence of empty entries. The comments inside the old loop go away with the loop.

The new code needs `System.Collections.Generic` for `List` and `System.Linq` for the filtering, so both usings are added at the top. `Random` still resolves to UnityEngine's, because neither namespace defines a type with that name.

A test should pin down several things. With RandomK at 100, every slot is filled. With RandomK at 0, every box comes out empty. Over many boxes, each eligible item should appear at roughly the same rate no matter where it sits in the dictionary. Fists, and items whose using type is neither NotSet nor Eat, must never appear. No entry may have count 0, and no two entries may share a type. With RandomK at 100, both slot bounds set to 2 and both count bounds set to 1, a box whose table has a single eligible item should always hold exactly one entry with count 2.

@@ -1,10 +1,15 @@
 /*
  * Marks an object as lootable with the tag "Loot" and holds what it gives. Objects that are not
- * destroyed and not owned get zero to three random slots at Start, while destroyable ones take
- * their type from the first slot. When lootsCount is above 1 and a refreshing period is set,
+ * destroyed and not owned roll minRandomSlots to maxRandomSlots slots at Start; each slot is filled
+ * with a chance of RandomK percent by an item picked with equal odds from the eligible items, with
+ * minRandomCount to maxRandomCount of it. Repeated picks stack into one entry and empty slots are
+ * dropped. Destroyable ones take their type from the first slot. When lootsCount is above 1 and a
+ * refreshing period is set,
  * SlowUpdate runs repeatedly; it retires the object once loots run out and turns canLoot back on
  * after refreshingPeriod.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 
@@ -17,6 +22,11 @@
     public CraftingIngredient[] whatToLoot = new CraftingIngredient[1];
     public bool isFinite = true;
     public int RandomK = 60;
+    // Inclusive ranges used when an object that is not owned fills itself at Start.
+    public int minRandomSlots = 0;
+    public int maxRandomSlots = 3;
+    public int minRandomCount = 1;
+    public int maxRandomCount = 2;
     public int lootsCount = 1;
     public bool canLoot = true;
     public bool doDestroyObject = true;
@@ -41,35 +51,7 @@
         {
             if (!own)
             {
-                // The int overload excludes the upper bound, so there are 0 to 3 slots.
-                var length = Random.Range(0, 4);
-                whatToLoot = new CraftingIngredient[length];
-
-                for (int i = 0; i < whatToLoot.Length; i++)
-                {
-                    whatToLoot[i] = new CraftingIngredient();
-                    // Each slot takes the first key that passes the roll with usingType NotSet or
-                    // Eat and a type other than Fists. The roll passes for RandomK + 1 of 100 values: 60 gives
-                    // 61%. If nothing passes, the slot keeps count 0.
-                    foreach (var it in ItemsSetup.Instance.itemsDictionary.Keys)
-                    {
-                        if (Random.Range(0, 100) <= RandomK)
-                        {
-                            var itemStats = ItemsSetup.Instance.itemsDictionary[it];
-                            if (itemStats.usingType == ItemUsingType.NotSet || itemStats.usingType == ItemUsingType.Eat)
-                            {
-                                if (itemStats.type != ItemType.Fists)
-                                {
-                                    whatToLoot[i].type = it;
-                                    // Gives 1 or 2, because the upper bound is excluded.
-                                    whatToLoot[i].count = Random.Range(1, 3);
-                                    break;
-                                }
-                            }
-                        }
-
-                    }
-                }
+                GenerateRandomLoot();
             }
         }
         else
@@ -89,6 +71,60 @@
         // PlayerController sends its trigger contact with "Loot" objects to ProcessLoot.
         gameObject.tag = "Loot";
 	}
+
+    // Fills whatToLoot for an object that is not owned. Items with usingType NotSet or Eat and a type
+    // other than Fists are eligible and all have the same chance per slot. Each slot is filled with a
+    // chance of RandomK percent; picks of the same item stack into one entry and empty slots are
+    // dropped, so no entry has count 0.
+    private void GenerateRandomLoot()
+    {
+        var candidates = ItemsSetup.Instance.itemsDictionary
+            .Where(pair => (pair.Value.usingType == ItemUsingType.NotSet || pair.Value.usingType == ItemUsingType.Eat)
+                           && pair.Value.type != ItemType.Fists)
+            .Select(pair => pair.Key)
+            .ToList();
+
+        var picked = new List<CraftingIngredient>();
+        if (candidates.Count > 0)
+        {
+            // Both ranges are inclusive; the int overload excludes the upper bound, hence the + 1.
+            var slots = Random.Range(minRandomSlots, maxRandomSlots + 1);
+            for (int i = 0; i < slots; i++)
+            {
+                if (Random.Range(0, 100) >= RandomK)
+                    continue;
+
+                var itemType = candidates[Random.Range(0, candidates.Count)];
+                var count = Random.Range(minRandomCount, maxRandomCount + 1);
+
+                int found = -1;
+                for (int j = 0; j < picked.Count; j++)
+                {
+                    if (picked[j].type == itemType)
+                    {
+                        found = j;
+                        break;
+                    }
+                }
+
+                if (found < 0)
+                {
+                    var entry = new CraftingIngredient();
+                    entry.type = itemType;
+                    entry.count = count;
+                    picked.Add(entry);
+                }
+                else
+                {
+                    var entry = picked[found];
+                    entry.count += count;
+                    picked[found] = entry;
+                }
+            }
+        }
+
+        whatToLoot = picked.ToArray();
+    }
 
 	private void SlowUpdate()
 	{
@@ -113,4 +149,14 @@
 			}
 		}
 	}
+
+    // Keeps the random loot settings usable when they are edited in the inspector.
+    private void OnValidate()
+    {
+        minRandomSlots = Mathf.Max(0, minRandomSlots);
+        maxRandomSlots = Mathf.Max(minRandomSlots, maxRandomSlots);
+        minRandomCount = Mathf.Max(1, minRandomCount);
+        maxRandomCount = Mathf.Max(minRandomCount, maxRandomCount);
+        RandomK = Mathf.Clamp(RandomK, 0, 100);
+    }
 }
